Showing or hiding a layer on a board for a short while, say during a print or a capture, is awkward today. The layer contract only lets a caller read the per-board display state and write it, so every caller has to remember the earlier value and put it back, even when the work in between throws. Please offer a ready way to override a layer's display state on one board for a limited stretch of code, with the earlier state restored at the end. The native interface must keep its exact member sequence, and existing calls must behave as they do now.

The contract exposes display state as two bare operations: GetState_IsDisplayed takes a board and returns a bool, and SetState_IsDisplayed takes the same board plus the wanted value. Neither remembers anything. A caller who wants a layer hidden only while something else runs has to read the state, write the new one, do the work in a try block and write the old value back in a finally. If the finally is forgotten, an exception leaves the user's board with a layer switched on or off that they never touched. The board argument makes it easier still to slip, because the restore must go to the same board the read came from.

The obvious home for such an operation would be the interface itself, but that is the one place it cannot go. The header comment says the vtable follows declaration order and the native object must match it exactly. A further slot would have nothing behind it on the native side, and one placed in the middle would shift every call after it. So I put the feature in a static class beside the interface, as an extension method on IPCB_LayerObject_V7. It reads like a member at the call site, yet it is pure managed code built on the two existing calls. I mark the class ComVisible(false), since it has no business in a type library.

For the shape, I return an IDisposable rather than take a callback. A using block gives the finally for free, lets the body return values or leave early, and can span several layers by stacking blocks. A callback version would force the body into a delegate and gain nothing. The object behind it holds the layer, the board and the earlier state, so the restore cannot go to the wrong board. The layer stack interface already hands out IPCB_LayerObject_V7 from PreviousLayer, so code walking a stack can use the method directly on what it receives.

Take a layer that is displayed on a board and a caller who wants it hidden during a capture. With only the present members, SetState_IsDisplayed(board, false) followed by an exception leaves the state at false unless the caller wrote its own cleanup. With the override in a using block, the constructor reads true, writes false, and Dispose reads false, sees that it differs from the remembered true and writes true, whether or not the body threw. Now take a layer already hidden, with false requested: the constructor reads false and writes nothing, and Dispose writes nothing either if the body left the state alone.

I skip writes that would change nothing because a native setter probably marks the board for redraw, though that remains an assumption about the native side. On Dispose I compare against the current state instead of remembering whether the constructor wrote, so a body that flips the layer itself still ends with the earlier state back. A second Dispose does nothing, which matters because by then someone may have set the state on purpose. If the first write throws, the exception reaches the caller before the block is entered. Overrides on the same layer and board nest correctly as long as they end in reverse order, which using blocks guarantee. The board does have to stay open until the block ends, since the restore calls into it.

Around this, only comments need to move. The header should say that the managed helper sits outside the interface and why, so nobody later tidies it into the contract. The two display members get short summaries: the getter says its answer holds for the given board alone, and the setter says that it keeps no earlier state and points to the override. Comments take no slot, so the native layout is untouched.

Tests can use a managed fake of the interface that stores one flag per board and counts setter calls. They should pin down that the earlier state returns after normal completion and after an exception, that a second board's flag never moves, that asking for the current state causes no setter call, and that disposing twice restores only once.

@@ -3,7 +3,8 @@
  * interfaces. The ten IPCB_LayerObject members lead, followed by copper thickness and Dielectric.
  * After them come per-board display state, a LayerID returning TV6_Layer and a further display
  * name. Because the vtable follows declaration order, the native object must match this sequence
- * exactly.
+ * exactly. Managed helpers over the display state therefore sit in a separate static class below
+ * the interface and never inside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +50,17 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IPCB_DielectricObject Dielectric();
         
+        /// <summary>
+        /// Tells whether the layer is displayed on the given board. The answer holds for that board only.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsDisplayed([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
         
         TV6_Layer LayerID();
         
+        /// <summary>
+        /// Keeps no earlier state; use OverrideIsDisplayed for a change that has to be undone.
+        /// </summary>
         void SetState_IsDisplayed([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard, [MarshalAs(UnmanagedType.I1)] bool argValue);
         
         /// <summary>
@@ -63,4 +70,47 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LayerOriginalDispalayName();
     }
+    
+    [ComVisible(false)]
+    public static class PCB_LayerDisplayExtensions
+    {
+        /// <summary>
+        /// Sets the display state of the layer on one board until the returned object is disposed,
+        /// which puts the earlier state back.
+        /// </summary>
+        public static IDisposable OverrideIsDisplayed(this IPCB_LayerObject_V7 argLayer, IPCB_Board argBoard, bool argValue)
+        {
+            return new DisplayOverride(argLayer, argBoard, argValue);
+        }
+        
+        private sealed class DisplayOverride : IDisposable
+        {
+            private readonly IPCB_LayerObject_V7 layer;
+            private readonly IPCB_Board board;
+            private readonly bool previous;
+            private bool restored;
+            
+            public DisplayOverride(IPCB_LayerObject_V7 argLayer, IPCB_Board argBoard, bool argValue)
+            {
+                layer = argLayer;
+                board = argBoard;
+                previous = layer.GetState_IsDisplayed(board);
+                Apply(argValue);
+            }
+            
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                Apply(previous);
+            }
+            
+            private void Apply(bool argValue)
+            {
+                if (layer.GetState_IsDisplayed(board) != argValue)
+                    layer.SetState_IsDisplayed(board, argValue);
+            }
+        }
+    }
 }
